In set_relative, a property and its value must be typed as two separate words. Anyone who writes `color=red` gets a property literally called `color=red`, which then takes the next word as its value, so the rest of the command goes wrong too.

Please accept `name=value` as a single word wherever a property name is expected. Only the first equals sign counts. `name=` with nothing after it should wait for the next word as its value. A word that starts with an equals sign, the source id, a word supplying a value, and the two-word form must all behave as they do now.

ParseToken is where set_relative turns words into state. The first word becomes the source id. After that there are two cases: if the last entry in PropertyKeys has a null Value, the word fills it; otherwise the word starts a new PropertyKeyPair with the whole word as its key and null as its value. Nothing in between looks at what the word contains, so an equals sign is just another character of the name.

That is harmless until somebody types an assignment in the most familiar way. Take the words `lamp1`, `color=red`, `size`, `4`. Today `lamp1` becomes the source, `color=red` becomes a key with no value, `size` is swallowed as that key's value, and `4` starts another pair with no value. One joined word shifts every word after it by one position, and ParseToken still returns true each time, so its result gives no hint that the pairs came out wrong.

With the new behaviour the same words give two complete pairs: `color` with `red`, and `size` with `4`. The joined word produces a pair whose Value is already set, so the check for a waiting pair does not match on the next word and `size` starts its own pair. The two spellings can therefore be mixed in one command, because each word is judged only by whether a pair is waiting at that moment.

The split belongs in the branch that starts a pair, and only there. I could look for an equals sign at the top of ParseToken, before any branching, but that would catch the source id and values too. A user who writes `note` and then `a=b` today gets the pair `note` with `a=b`, and that is a perfectly reasonable value. Keeping the waiting-pair branch ahead of the split preserves it, and the source branch stays first, so the source word is passed to IdPairs whole as before.

Another option is to split the word earlier, so that the token simply receives two words. The Processor creates this token as its root, with no parent, so it probably handles the raw text as well. But it most likely serves other commands too, and an equals sign may mean something else to them. The meaning of a word in name position is this token's own business, so I keep the rule here and leave the constructor's signature alone.

The word splits at its first equals sign. A property name is unlikely to contain one, while a value easily might, so `label=a=b` becomes `label` with `a=b`. Splitting at the last sign would give a name of `label=a`, which is the same kind of broken name I am trying to get rid of. IndexOf on a char is enough; no parsing library or regular expression is called for.

The case of `color=` with nothing after it needs a decision. Storing an empty string would make the pair look complete, since the completeness check only compares against null. I leave Value null instead, so the next word fills it: `color=` followed by `red` gives `color` with `red`, where today the key would be `color=`. It also suits someone who is halfway through typing, because the pair is then in the same state as after typing `color` alone. The consequence is that an empty value cannot be written this way, which the two-word form does not offer explicitly either.

A word with the sign in first place, such as `=red` or a lone `=`, has no name to split off. I keep such a word whole as the key, exactly as now, rather than inventing a pair with an empty name. That is why the condition treats both a missing sign and position zero as "no split". An empty word also falls into that path. Spaces around the sign are not handled: `color`, `=`, `red` still gives `color` the value `=`, because a lone equals sign could be an intended value.

For the code itself, I want the waiting-pair test to have a name. At present the condition indexes PropertyKeys by its count minus one, and the body repeats the same index to assign. A small private property, OpenPair, returns the last pair while its Value is null and null otherwise, which lets ParseToken read as three plain cases: no source yet, a pair waiting, or a new pair. The meaning of the old condition is unchanged, including for an empty list.

Building the pair goes into a static helper, CreatePair, that depends only on the word. It calls the PropertyKeyPair constructor with null as the second argument, just as the present line does, and then assigns Value through the setter ParseToken already uses with a string. That way I rely on nothing new about PropertyKeyPair. The helper does call a method on the word, so a null word would now fail there; words come out of a parsed command, so that probably never occurs.

The comments have to keep up. The header describes how each later word either fills a value or starts a pair, so it needs to say that a starting word may carry its value. The class summary should mention both spellings, since that is where a reader looks for the command's form. According to the header, suggestions follow for each parsed pair, so a joined pair should reach them like any other. One thing still to check is how an accepted suggestion is written back into the text when the user typed the joined form.

A test should feed words to ParseToken and compare the resulting keys and values. The mixed command above is the main case, followed by `color=` then `red`, `label=a=b`, and `=red` in name position. Two more should pin what must not move: `note` then `a=b` keeps the whole second word as the value, and plain `color` then `red` gives the same pair as before. A source word containing an equals sign deserves a case too, since it must add no pair at all.

@@ -1,6 +1,7 @@
 /*
  * Handles set_relative. The first word is taken as the source id, and each later word either fills
- * the value of the last pair when that value is null or starts a new PropertyKeyPair. Suggestions
+ * the value of the last pair when that value is null or starts a new PropertyKeyPair. A word that
+ * starts a pair may also carry its value after an equals sign, as in name=value. Suggestions
  * list the commands and the locations. When LocationString resolves through ModelWalker, the
  * suggestions for each parsed pair follow, or the property list if there are no pairs yet.
  * Otherwise an object-property component built from LocationString and PropertyList is shown.
@@ -18,15 +19,39 @@
 	/// <summary>
 	/// Command token for set_relative.
 	/// All commands to be used with set_relative will be acquired from this token.
+	/// A property is given either as two words, name and value, or as the single word name=value.
+	/// Both forms can be mixed in one command.
 	/// </summary>
 	public class SetRelativeToken : BaseToken
 	{
+		/// <summary>
+		/// Parts a property name from its value when both are written in one word.
+		/// </summary>
+		private const char ValueSeparator = '=';
+
 		private IdPairs sourceId;
 		internal bool IsSourceSet
 		{
 			get
 			{
 				return sourceId != null && sourceId.IsSet == true;
+			}
+		}
+
+		/// <summary>
+		/// The last pair while it still waits for its value, otherwise null.
+		/// </summary>
+		private PropertyKeyPair OpenPair
+		{
+			get
+			{
+				if (PropertyKeys.Count == 0)
+				{
+					return null;
+				}
+
+				PropertyKeyPair last = PropertyKeys[PropertyKeys.Count - 1];
+				return last.Value == null ? last : null;
 			}
 		}
 
@@ -44,6 +69,30 @@
 			TokenMode = CommandTokenType.WORD;
 			CommandId = CommandId.SET_RELATIVE;
 			processor.MacroInfo.CommandId = CommandId;
+		}
+
+		/// <summary>
+		/// Builds the pair started by a word in name position. The word is split at its first
+		/// separator. Without a separator, or without a name in front of it, the whole word is
+		/// the name. When nothing follows the separator the value stays null, so that the next
+		/// word fills it.
+		/// </summary>
+		private static PropertyKeyPair CreatePair(string word)
+		{
+			int separator = word.IndexOf(ValueSeparator);
+			if (separator <= 0)
+			{
+				return new PropertyKeyPair(word, null);
+			}
+
+			PropertyKeyPair pair = new PropertyKeyPair(word.Substring(0, separator), null);
+			string value = word.Substring(separator + 1);
+			if (value.Length > 0)
+			{
+				pair.Value = value;
+			}
+
+			return pair;
 		}
 
 		internal override IEnumerable<ICmdViewModel> GetSuggestions()
@@ -85,20 +134,23 @@
 			return max;
 		}
 
+		/// <summary>
+		/// Takes the next word of the command. A separator is only looked for in a word that
+		/// starts a pair; the source id and the value of a waiting pair are taken whole.
+		/// </summary>
 		internal override bool ParseToken(string cmd)
 		{
 			if (IsSourceSet == false)
 			{
 				sourceId = new IdPairs(true, cmd);
 			}
-			else if (PropertyKeys.Count > 0 && PropertyKeys[PropertyKeys.Count - 1].Value == null)
+			else if (OpenPair != null)
 			{
-				PropertyKeys[PropertyKeys.Count - 1].Value = cmd;
+				OpenPair.Value = cmd;
 			}
 			else
 			{
-				PropertyKeyPair pair = new PropertyKeyPair(cmd, null);
-				PropertyKeys.Add(pair);
+				PropertyKeys.Add(CreatePair(cmd));
 			}
 
 			return true;
